Opening and saving the pre-settings schedule window does more string work on the UI thread than its result needs: each half-hour label and each weekly reminder text is put together from many small pieces. Make both cheaper, with the displayed times and saved values unchanged.

The constructor loop turns each half-hour step into a label by taking hours and minutes apart, padding each with its own conditional concatenation, and then passing both strings through string.Format. That leaves short-lived intermediate strings behind for each of the 48 entries. On save, each weekly text comes from a seven-round loop that reads SelectedValue again every round and makes two appends, so the two texts cost fourteen property reads and twenty-eight appends for two distinct values. The cost per window is modest, but all of it sits in the window's constructor and in the save path, and none of it buys anything.

For the labels, currentTime is already a TimeSpan, so its own custom format with two-digit hours, an escaped colon and two-digit minutes gives the text in one call. At 9 hours 30 minutes the present lines build "09" and "30" and then "09:30"; the new line returns "09:30" directly. Midnight gives "00:00" both ways. The hours specifier leaves out whole days, which is harmless because the loop ends before 24:00.

For the weekly texts I keep the existing builder and use the StringBuilder.Insert overload that takes a repeat count. It needs the selected value once and makes room for all seven copies together. string.Join over a repeated sequence would also do, but it brings in another import and drops a builder that already serves both texts. With "09:00" chosen, both versions hold 42 characters before the trailing comma is removed and 41 after, which is seven entries separated by commas.

The empty selection deserves care. Appending a null SelectedValue adds nothing today, so the text becomes six commas. Concatenating null with a comma yields just the comma, so that result stays the same. The builder must still be cleared before the review text, since the insert goes in at position zero. A test should pin all 48 labels in order, and both weekly texts for two different selections.

@@ -39,12 +39,8 @@
 		    // Yields 48 entries, "00:00" to "23:30". After 23:30 the next step is 24:00, which
 		    // exceeds 23:59:59 and ends the loop.
 		    while (currentTime<= endTime) {
-               var tempHours = currentTime.Hours;
-               var tempMinutes = currentTime.Minutes;
-               // Pads single-digit hours to two characters, e.g. 9 becomes "09".
-               var hours = tempHours < 10 ? "0" + tempHours : tempHours.ToString();
-               var minutes = tempMinutes < 10 ? "0" + tempMinutes : tempMinutes.ToString();             
-               timeList.Add(string.Format("{0}:{1}", hours, minutes));
+               // Pads hours and minutes to two digits in one call, e.g. 9 hours becomes "09:00".
+               timeList.Add(currentTime.ToString(@"hh\:mm"));
                currentTime = currentTime.Add(new TimeSpan(0, 30, 0));
             }
             
@@ -89,21 +85,14 @@
                 user.LunchBreakStartTime = LunchBreakStartCmb.SelectedValue.ToString();
                 user.LunchBreakEndTime = LunchBreakEndCmb.SelectedValue.ToString();
                 var dailyPlanTimes = new System.Text.StringBuilder();
-                // Repeats the single plan time seven times, giving one entry per weekday.
-                for (int i = 1; i <= 7; i++)
-                {
-                    dailyPlanTimes.Append(DailyPlanCmb.SelectedValue);
-                    dailyPlanTimes.Append(",");
-                }
+                // Inserts the single plan time seven times at once, giving one entry per weekday.
+                // The selection is read once, and the builder makes room for all copies together.
+                dailyPlanTimes.Insert(0, DailyPlanCmb.SelectedValue + ",", 7);
                 // Drops the trailing comma, e.g. "09:00,09:00,09:00,09:00,09:00,09:00,09:00".
                 user.DailyPlanningTimes = dailyPlanTimes.Remove(dailyPlanTimes.Length - 1, 1).ToString();
                 // Reuses the builder for review times, so it must be emptied first.
                 dailyPlanTimes.Clear();
-                for (int i = 1; i <= 7; i++)
-                {
-                    dailyPlanTimes.Append(DailyReviewCmb.SelectedValue);
-                    dailyPlanTimes.Append(",");
-                }
+                dailyPlanTimes.Insert(0, DailyReviewCmb.SelectedValue + ",", 7);
                 user.DailyReviewTimes = dailyPlanTimes.Remove(dailyPlanTimes.Length - 1,1).ToString();
                 Business.Service.UpdateUser(user);
                 // Runs after UpdateUser, so a failed update skips the start-on-login change.
